In read mode, every seek throws away the read-ahead and repositions the wrapped stream, even when the target byte is already in memory. Short hops back and forth therefore refill the buffer each time. Seeks that land within the bytes still held should be served from memory, succeeding even where the wrapped stream would refuse to move. All other read-mode seeks should still reach the stream.

When `readToEnd` is true the constructor selects `WriteMaximumLengthLimit` for skips and `ProcessMenu` for seeks. `ProcessMenu` starts by zeroing `_bufferOffset` and `_bufferAvailable`, then calls `ReplaceComponent` whatever the target is. Say `_outputTotal` is 100, `_bufferOffset` is 100 and `_bufferAvailable` is 900, so the array holds positions 0 to 999. A seek to 40 discards 900 unread bytes and moves the stream, and the next read has to fetch the same data again. Callers seek through `ReplaceTextFile` and treat false as a failure, so they gain from a better seek without being touched.

The fields already describe what is in memory: the first byte of `_currentFile` sits at `_outputTotal - _bufferOffset`, and the buffered data ends at `_outputTotal + _bufferAvailable`. I compare the target with those two bounds and, if it falls between them, move only the read point. In the example, seeking to 40 gives an offset of 40, 960 bytes available and a position of 40, with no stream call. Seeking to 1000 is accepted too: nothing is left unread, and the stream should already stand there. Seeking to 1001 drops the buffer and goes to the stream as it does today. I could accept forward targets only, which needs less bookkeeping, but going back to bytes just read is as cheap and would otherwise still cost a refill.

Backward targets depend on `_bufferOffset` being truthful when the buffer has run dry, and the read-mode skip breaks that. It resets the offset only inside the `_bufferAvailable != 0` branch. With 65536 bytes fully consumed, offset and position both 65536, a skip of 1000 moves the stream to 66536 and leaves the offset at 65536. The computed start would be 1000 instead of 0, and a seek to 2000 would return the byte from position 1000. So the reset has to happen before every skip of the underlying stream, buffered bytes or not. Then the range is empty, and an empty range always goes to the stream.

A failed seek is the other risk, since the stream may no longer stand where `_outputTotal` says. `CopyMaximumLengthLimit` marks that state, so while it is set I ignore the buffer and ask the stream. The shortcut also assumes that the logical position and the stream's absolute position agree from the start. That is probably so, because callers already mix `logHeader` values with absolute seeks, but it is worth checking for streams handed in already partly read.

One result differs for callers: an in-range seek returns true even if `ReplaceComponent` would have refused it. The data is correct, so I accept that. A test should use a wrapped object that counts `ReplaceComponent` calls and check the bytes read after seeks to the first buffered position, the end and one past it. It should also cover a seek after the 1000-byte skip above, and one after a failed seek.

@@ -73,7 +73,7 @@
 			if (readToEnd)
 			{
 				// The literal 4 is the same bit as CopyFinished; in this mode skips consume
-				// buffered read-ahead first and seeks simply drop the buffer.
+				// buffered read-ahead first and seeks drop the buffer unless the target is in it.
 				unchecked { _copyFlags |= (uint)4; }
 				_fileAttributeMethod = WriteMaximumLengthLimit;
 				_formManagerMethod = ProcessMenu;
@@ -577,10 +577,13 @@
 			if (_bufferAvailable != 0)
 			{
 				SkipAfter += _bufferAvailable;
-				_bufferOffset = (long)0;
 				InsertMultipleArguments -= _bufferAvailable;
 				_bufferAvailable = (uint)0;
 			}
+			// Reset even when nothing was buffered: the stream moves on below, so bytes already
+			// consumed from _currentFile no longer end at _outputTotal and ProcessMenu must not
+			// reuse them.
+			_bufferOffset = (long)0;
 
 			while (InsertMultipleArguments > 0)
 			{
@@ -624,11 +627,26 @@
 		#region Read delegates implementation
 		
 		/// <summary>
-		/// Read-mode seek: drops the read-ahead, since it no longer matches the new position, then
-		/// repositions the wrapped stream.
+		/// Read-mode seek: a target within the bytes held in _currentFile, read or unread, only
+		/// moves the read point; any other target drops the buffer and repositions the wrapped
+		/// stream.
 		/// </summary>
 		private bool ProcessMenu(long InsertMultipleArguments, VectorTypeContextEditor currentAssembly)
 		{
+			// _currentFile[0] sits at bufferStart and the wrapped stream stands at bufferEnd.
+			long bufferStart = _outputTotal - _bufferOffset;
+			long bufferEnd = _outputTotal + _bufferAvailable;
+			// After a failed seek or skip (CopyMaximumLengthLimit) the stream's real position is
+			// not certain, so the buffer is not trusted until a real seek succeeds.
+			if ((_copyFlags & CopyMaximumLengthLimit) == 0 && bufferStart < bufferEnd
+				&& InsertMultipleArguments >= bufferStart && InsertMultipleArguments <= bufferEnd)
+			{
+				_bufferOffset = InsertMultipleArguments - bufferStart;
+				_bufferAvailable = (uint)(bufferEnd - InsertMultipleArguments);
+				_outputTotal = InsertMultipleArguments;
+				return true;
+			}
+
 			_bufferOffset = (long)0;
 			_bufferAvailable = (uint)0;
 			if (_inputAddin.ReplaceComponent(InsertMultipleArguments) == false)
